Margin is only half-supported in the strategy tools. create_strategy accepts margin_value, but any number goes in, including zero or negative values. update_strategy offers no way to change or remove a stored margin value afterwards. show_strategy_details never prints it. So a strategy created with the wrong margin has to be deleted and rebuilt. Wanted: margin values must be positive when given. update_strategy should be able to set a new margin value or clear it through margin_value and clear_margin_value. The details report should show the stored value, or say that margin is enabled but no value is set.

Today create_strategy takes a nullable margin_value and serializes it straight into ConfigJson next to use_margin, with no check at all. A call with margin_value -100 is stored as -100 and reported back as a success. A call without margin_value writes a JSON null under the "margin_value" key, because the anonymous object always carries the property. That null is the stored form of "no margin value", and whatever I do in the other tools has to respect it rather than invent a second form.

update_strategy lists every other setting as an optional parameter but not margin_value. The code says so outright in the comment above the config-rebuild condition: a stored value can only be carried over from the existing JSON. The only way to fix a wrong margin today is delete_strategy followed by create_strategy, which also wipes leg groups, legs, indicators and triggers. A call like update_strategy(strategy_id: 5, margin_value: 5000) has no matching parameter, so the MCP layer probably rejects or ignores that argument, and nothing changes either way.

show_strategy_details reads backtestStartDate, backtestEndDate, trade_fee, use_margin and record_timeseries, and nothing else. A strategy with use_margin true and margin_value 5000 shows "Use Margin: True" and no hint of the amount. So the report cannot be used to verify what the backtest will get.

I want to solve this as one feature: margin_value becomes a fully managed setting across create, update and details. In create_strategy I reject a given margin_value that is zero or negative with the same VALIDATION_ERROR shape the date checks use. The check sits after the date-order check and before the JSON is built. A null stays allowed, because the parameter is documented as optional and a null is what the defaults produce. I keep the existing behaviour that margin_value may be given with use_margin false, because rejecting that would break callers who prepare a value before switching margin on. Instead the warnings array gets a second entry in exactly that case. To do that I build the warnings as a list before the return. The fixed "not run-ready" sentence stays first and unchanged. The comment that says warnings only describe missing building blocks becomes false, so I mend it.

For update_strategy, the obvious idea is a single nullable margin_value parameter. The catch is that null already means "not given" everywhere in this method, so a lone nullable cannot express "remove the stored value". I add margin_value (decimal?, null means unchanged) plus clear_margin_value (bool, default false). Both go at the end of the parameter list, after record_timeseries, so every existing positional or named call still binds the same way. Clearing writes a JSON null into configDict["margin_value"]. That reproduces the exact form create_strategy stores, so no reader has to learn a new representation and the stored format stays as it is.

Both new parameters have to count as settings parameters in the condition that decides whether the config is rebuilt. Otherwise a call with only margin_value would pass a null config to UpdateStrategyAsync and silently do nothing, or end as NO_CHANGES. I extend that condition and rewrite the comment above it, which currently claims there is no margin parameter.

Validation in update_strategy goes inside the rebuild block, directly after the trade_fee, use_margin and record_timeseries assignments and before the serialization. That keeps it in the same place as the date checks, which also run after the stored JSON has been merged. It also means an unknown id still reports NOT_FOUND first, as it does for bad dates today. Two rules apply. margin_value together with clear_margin_value is contradictory and returns a VALIDATION_ERROR naming both. A margin_value of zero or below returns the same "margin_value muss größer als 0 sein." message as create_strategy. Both returns happen before UpdateStrategyAsync, so the stored strategy stays untouched, just as the existing comment promises for bad dates.

I do not tie margin_value to use_margin in the update either. Someone may set the value in one call and enable margin in the next, and the merged config would otherwise need a cross-field rule that create_strategy does not have.

The change list at the end of update_strategy is built from the parameters of the call, not from a diff of the database. I follow that pattern. A given margin_value adds "Margin Value: {value}" and a clear adds "Margin Value: entfernt". The value is formatted with the current culture, the same way the trade fee line is.

In show_strategy_details the new line has to cope with the JSON null that create_strategy writes by default. Calling GetDecimal on a null element would throw. The catch would then dump the raw config and turn every default strategy's report into the fallback form. So I check ValueKind against JsonValueKind.Null before reading. When the key is missing or null and use_margin is literally true, the report says "Margin Value: (nicht gesetzt)", which is the misconfiguration a user most needs to see.

I deliberately do not reuse the useMargin variable from the line above. It is declared by an out var inside an if condition. If the key is missing it holds a default element whose GetBoolean would throw. A fresh TryGetProperty combined with ValueKind == JsonValueKind.True is safe for every kind. A margin_value stored as a string still makes GetDecimal throw, and the existing catch then appends the raw JSON after the lines already written. That matches the documented behaviour for trade_fee and needs no new handling. JsonValueKind lives in System.Text.Json, which the file already imports.

Two examples. First, create_strategy(name: "Test", use_margin: true, margin_value: -100). Today it stores {"margin_value":-100,...} and returns ok. Afterwards it returns VALIDATION_ERROR with data { margin_value = -100 } and writes nothing. Second, a strategy stored with use_margin true and margin_value null. Today show_strategy_details prints "Use Margin: True" and nothing about the amount. Afterwards it prints "Margin Value: (nicht gesetzt)". After update_strategy(strategy_id: 5, margin_value: 5000), the merged JSON holds 5000 under "margin_value", updated_fields contains "Margin Value: 5000", and the details show "Margin Value: 5000". A later update with clear_margin_value true writes null again, and the details fall back to the unset line.

Everything else stays. Dates, trade fee, the NOT_FOUND and NO_CHANGES paths, the data blocks of both Ok results and the order of parameters all keep their current behaviour. The only caller-visible differences are the new rejections of non-positive margins, the extra warning, the two new update parameters and the additional details line. The parameter description in create_strategy and the update_strategy examples are updated so the model calling these tools learns the rule. The class summary gains a bullet next to the existing ENTERPRISE notes.

Tests should pin down several things. Create rejects 0 and a negative margin_value but accepts null and a positive value. Create adds the second warning only for margin_value with use_margin false. Update with margin_value alone rebuilds the config and keeps the other keys byte-for-byte. Update with both margin_value and clear_margin_value fails without calling UpdateStrategyAsync. Clearing leaves a JSON null under "margin_value". The details report neither throws nor falls back to raw JSON for a default-created strategy.

@@ -22,6 +22,7 @@
 /// - create_strategy kann validierte Backtest-Zeiträume übernehmen.
 /// - update_strategy kann validierte Backtest-Zeiträume übernehmen.
 /// - Ungültige Datumswerte werden verstehbar abgelehnt.
+/// - margin_value muss größer als 0 sein und kann über update_strategy gesetzt oder entfernt werden.
 /// </summary>
 [McpServerToolType]
 public class SYSAFEN_StrategyTools
@@ -93,7 +94,7 @@
         [Description("Ob Margin berechnet werden soll (Default: false)")] 
         bool use_margin = false,
         
-        [Description("Margin-Wert falls use_margin=true (optional)")] 
+        [Description("Margin-Wert falls use_margin=true, muss größer als 0 sein (optional)")] 
         decimal? margin_value = null,
         
         [Description("Ob Zeitserien für Charts aufgezeichnet werden (Default: true)")] 
@@ -153,6 +154,15 @@
                 new { backtest_start_date, backtest_end_date });
         }
 
+        // margin_value is optional, but a value that is given must be greater than zero.
+        if (margin_value.HasValue && margin_value.Value <= 0)
+        {
+            return SYSAFEN_ToolResult.Error(
+                "VALIDATION_ERROR",
+                "margin_value muss größer als 0 sein.",
+                new { margin_value });
+        }
+
         // Anonymous-type property names become the JSON keys: the dates go under
         // "backtestStartDate"/"backtestEndDate", the keys that update_strategy, show_strategy_details
         // and create_every_minute_when_true_trigger read.
@@ -170,9 +180,20 @@
         // follow-up tools listed below.
         var id = await _db.CreateStrategyAsync(name, symbol.ToUpper(), configJson);
 
+        var warnings = new List<string>
+        {
+            "Strategy is created but not run-ready until leg groups, legs, indicators and triggers exist."
+        };
+        // A margin value next to use_margin=false is kept in the config, but the caller is told
+        // that margin is not switched on for this strategy.
+        if (margin_value.HasValue && !use_margin)
+        {
+            warnings.Add("margin_value is set but use_margin is false; margin is not enabled for this strategy.");
+        }
+
         // The data block echoes the values as stored, with defaults already filled in. warnings
-        // and next_actions tell the caller which building blocks must still be created before the
-        // strategy can run.
+        // tell the caller which building blocks must still be created before the strategy can
+        // run, plus any margin inconsistency; next_actions list the follow-up tools.
         return SYSAFEN_ToolResult.Ok(
             "strategy",
             id: id,
@@ -189,10 +210,7 @@
                 margin_value,
                 record_timeseries
             },
-            warnings: new[]
-            {
-                "Strategy is created but not run-ready until leg groups, legs, indicators and triggers exist."
-            },
+            warnings: warnings.ToArray(),
             next_actions: new[]
             {
                 "create_leg_group",
@@ -240,7 +258,13 @@
 → update_strategy(strategy_id: 5, backtest_start_date: '2023-01-01', backtest_end_date: '2024-01-01')
 
 BEISPIEL: Name und Trade Fee ändern
-→ update_strategy(strategy_id: 5, name: 'Neue Strategie Name', trade_fee: 2.0)")]
+→ update_strategy(strategy_id: 5, name: 'Neue Strategie Name', trade_fee: 2.0)
+
+BEISPIEL: Margin aktivieren und Wert setzen
+→ update_strategy(strategy_id: 5, use_margin: true, margin_value: 5000)
+
+BEISPIEL: Margin-Wert entfernen
+→ update_strategy(strategy_id: 5, clear_margin_value: true)")]
     public async Task<string> UpdateStrategy(
         [Description("ID der zu aktualisierenden Strategie")] long strategy_id,
         
@@ -263,7 +287,13 @@
         bool? use_margin = null,
         
         [Description("Zeitserien-Aufzeichnung aktivieren/deaktivieren (optional)")] 
-        bool? record_timeseries = null)
+        bool? record_timeseries = null,
+        
+        [Description("Neuer Margin-Wert, muss größer als 0 sein (optional)")] 
+        decimal? margin_value = null,
+        
+        [Description("Entfernt den gespeicherten Margin-Wert (optional, Default: false)")] 
+        bool clear_margin_value = false)
     {
         // Aktuelle Strategie laden
         var strategies = await _db.ListStrategiesAsync();
@@ -283,10 +313,12 @@
         string? newConfigJson = null;
         
         // The config is rebuilt only when a settings parameter is given. An update that changes
-        // only name and/or symbol passes a null config to UpdateStrategyAsync. margin_value has no
-        // parameter here, so a stored value can only be carried over from the existing JSON.
+        // only name and/or symbol passes a null config to UpdateStrategyAsync. margin_value and
+        // clear_margin_value count as settings parameters; without them a stored margin value is
+        // carried over from the existing JSON.
         if (backtest_start_date != null || backtest_end_date != null || 
-            trade_fee != null || use_margin != null || record_timeseries != null)
+            trade_fee != null || use_margin != null || record_timeseries != null ||
+            margin_value != null || clear_margin_value)
         {
             // Aktuelles Config parsen oder neues erstellen
             var configDict = new Dictionary<string, object?>();
@@ -360,6 +392,26 @@
             if (trade_fee != null) configDict["trade_fee"] = trade_fee;
             if (use_margin != null) configDict["use_margin"] = use_margin;
             if (record_timeseries != null) configDict["record_timeseries"] = record_timeseries;
+
+            // A new margin value must be positive, and it cannot be set and cleared in the same
+            // call. Both checks return before UpdateStrategyAsync, so nothing is written. Clearing
+            // stores a JSON null, the same form create_strategy writes when no margin value is given.
+            if (margin_value != null && clear_margin_value)
+            {
+                return SYSAFEN_ToolResult.Error(
+                    "VALIDATION_ERROR",
+                    "margin_value und clear_margin_value dürfen nicht zusammen angegeben werden.",
+                    new { margin_value, clear_margin_value });
+            }
+            if (margin_value != null && margin_value.Value <= 0)
+            {
+                return SYSAFEN_ToolResult.Error(
+                    "VALIDATION_ERROR",
+                    "margin_value muss größer als 0 sein.",
+                    new { margin_value });
+            }
+            if (margin_value != null) configDict["margin_value"] = margin_value;
+            if (clear_margin_value) configDict["margin_value"] = null;
             
             newConfigJson = JsonSerializer.Serialize(configDict);
         }
@@ -392,6 +444,8 @@
         if (trade_fee != null) changes.Add($"Fee: ${trade_fee}");
         if (use_margin != null) changes.Add($"Margin: {use_margin}");
         if (record_timeseries != null) changes.Add($"Timeseries: {record_timeseries}");
+        if (margin_value != null) changes.Add($"Margin Value: {margin_value}");
+        if (clear_margin_value) changes.Add("Margin Value: entfernt");
 
         return SYSAFEN_ToolResult.Ok(
             "strategy",
@@ -447,6 +501,19 @@
                     result += $"Use Margin: {useMargin.GetBoolean()}\n";
                 if (config.TryGetProperty("record_timeseries", out var recordTimeseries))
                     result += $"Record Timeseries: {recordTimeseries.GetBoolean()}\n";
+                // margin_value is stored as JSON null when none is set, so only a non-null value
+                // is read; a missing value next to use_margin=true is called out as unset.
+                var marginEnabled = config.TryGetProperty("use_margin", out var marginFlag)
+                    && marginFlag.ValueKind == JsonValueKind.True;
+                if (config.TryGetProperty("margin_value", out var marginValue)
+                    && marginValue.ValueKind != JsonValueKind.Null)
+                {
+                    result += $"Margin Value: {marginValue.GetDecimal()}\n";
+                }
+                else if (marginEnabled)
+                {
+                    result += "Margin Value: (nicht gesetzt)\n";
+                }
             }
             catch
             {
